Taking the history snapshot of a production writes the database once for every single row: each platform, record row, device, document, task and software entry gets its own save, all inside one transaction. A production with many inner types therefore holds that transaction through dozens of needless saves. Rows that nothing else hangs from should be saved together for each parent. The snapshot must keep the same content and parent links, stay all-or-nothing, and report success exactly as now, including when a parent has no child rows. The numbering order of sibling rows need not be guaranteed.

AddHistoryProduction copies a tree: the production, its platforms and systems, the record rows and inner types of each system, and under each inner type its devices, documents, tasks and software. Today every loop body runs `ret = db.SaveChanges()` once for the row it adds, so the number of saves equals the number of rows copied. All of them happen before `transaction.Complete()`, which means the transaction stays open for the whole series.

Some of those saves are needed. The inner type must be stored before its children because `ph.Id` goes into `InnerTypeId` and `InerTypeId` on the copies, and the system must be stored because `phs.Id` goes into the record rows, inner types and devices. The production is saved first for the same reason, since the platforms and inner types take `hP.Id`. These are the rows whose generated key someone below them reads.

The other saves have no such reason. Nothing in this method reads the Id of a history platform, record row, device, document, task or software entry after adding it. Saving each of these alone gives no key that is used later and no extra safety either, because a failure halfway leaves the transaction uncompleted however many saves came before it.

The cost also grows with the size of the production. Each save makes the context examine what it is tracking, and the context keeps tracking everything added so far, so late saves cost more than early ones. I don't expect fewer INSERT statements, since the framework probably still sends one per row. What falls is the number of save passes and the work around each one.

A second awkwardness is that the record, document, task and software loops run over a database query while saving in the body. The reader is still open when the save goes out on the same connection, which works only if the connection allows several active result sets; it is probably configured that way. Once the save moves behind the loop, the query has been read to its end before anything is written, so these loops stop leaning on that setting.

The rule I settle on is one save for each row that is a parent, and one save for all the childless rows under a parent. Platforms are added in their loop and saved once after it, and record rows likewise for each system. For an inner type there are two saves: one for the inner type itself, then one covering its devices, documents, tasks and software together.

I considered going further and saving whole levels across the tree, for example every inner type of every system at once. That would need a list pairing each live inner type with its history row so the children could find their new parent later, and it would keep more pending rows in memory. Most of the rows are probably at the bottom level, so grouping those gives most of the gain while the parent-then-children shape stays easy to follow.

The inner-type part is already the deepest nesting in the method, with four loops inside two others. I move it into a private method, AddHistoryInerTypeTree, which receives the context, the live inner type, and the history production and system. It uses the caller's `db` so that its saves go through the same context as the rest of the snapshot; opening its own context there would gain nothing. It returns the number of rows it wrote, which the caller adds to its own count.

The return value needs care. At present `ret` is overwritten by each save, and the method ends with `return ret > 0`. That is safe only because every save follows an Add, so the last one always has something to write. With grouped saves this no longer holds, because a group may be empty and its save then returns 0. The code that moves a production's status treats a false result as a failed snapshot, so an empty last group must not decide the answer. I therefore add the counts up instead of replacing them.

Take a production with one platform and two systems, where each system has two record rows and three inner types, and each inner type has four devices, two documents, one task and one software row. Today that is 1 save for the production, 1 for the platform, 2 for the systems, 4 for the record rows, 6 for the inner types and 48 for the rows beneath them, 62 in all. Under the new rule it is 1 for the production, 1 for the platforms, and for each system 1 for itself, 1 for its record rows and 2 for each of its three inner types, so 18. The same 62 rows are written, and the final `ret` is 62 rather than 1; both are above zero.

The second input to check is a production with one system, no platforms and no record rows, whose only inner type has nothing beneath it. Today the last save is the inner type's own, `ret` is 1 and the method returns true. With grouping, the saves write 1, 0, 1, 0, 1 and 0 rows. Had I kept the overwriting assignment, the last 0 would turn a complete snapshot into false. The running total gives 3, and the method still returns true.

One thing does become looser. When several rows of the same kind go out in one save, the framework decides the order of the inserts, so generated Ids among siblings are no longer certain to follow loop order. Systems and inner types are still saved one by one, so theirs are. Anything that lists history devices or documents without an explicit sort should be checked, though relying on that order would be fragile already. Failures keep their character too: a bad row still throws out of SaveChanges and `transaction.Complete()` is not reached, although the error may now surface after its siblings have been added to the context.

The comments need to follow. The summary says the result reflects only the last save, the record loop says each row is saved as soon as it is added, and the example before `transaction.Complete()` says that one platform and no systems leave `ret` at 1. All three become false. In that last example the total is 2, one for the production row and one for the platform.

A test against a scratch database should pin down the links first: with two inner types that each have devices and documents, every copy must point at the history row of its own inner type and never at the live one or at its neighbour. It should then cover the empty inner type and expect true. A third case should make one of the bottom rows fail to save and verify that no history row of that production remains.

@@ -52,8 +52,9 @@
         /// ProductionSystems collections of model, each system's ProductSystemInerTypes and each
         /// inner type's ProductionDevices are iterated directly, so they must be reachable. Record
         /// rows, documents, tasks and software are instead queried from the database by the live
-        /// system or inner-type Id. The result reflects only the last SaveChanges, because every
-        /// save overwrites ret.
+        /// system or inner-type Id. Rows without children of their own are saved together, one
+        /// save per parent. The result is based on the rows written by all saves added up, so a
+        /// parent that has no child rows does not turn it into false.
         /// </summary>
         private bool AddHistoryProduction(ProductionInfo model)
         {
@@ -72,6 +73,7 @@
                         
                         // Saved at once so hP.Id holds the stored key before any child row is
                         // built; the children below copy it as their ProductionId.
+                        // ret adds up the rows written by this save and by every later one.
                         int ret = db.SaveChanges();
 
                          //历史产品平台
@@ -83,8 +85,9 @@
                               // live one.
                               plats.ProductionId = hP.Id;
                               db.HistoryProductionPlatforms.Add(plats);
-                              ret = db.SaveChanges();
                          }
+                         // No later row needs a platform's Id, so one save writes them all.
+                         ret += db.SaveChanges();
 
                             //历史产品系统
                             foreach (ProductionSystem productionSystem in model.ProductionSystems)
@@ -99,87 +102,31 @@
                                 db.HistoryProductionSystems.Add(phs);
                                 // Saved before the nested loops because phs.Id becomes the parent
                                 // key of the record rows, inner types and devices.
-                                ret = db.SaveChanges();
+                                ret += db.SaveChanges();
 
                             //历史系统记录单
                             foreach (ProductionSystemRecode r in db.ProductionSystemRecodes.Where(r => r.ProductionSystemId == productionSystem.Id))
                                  {
-                                      // Each record row is saved as soon as it is added.
                                       var rs = ConverToHistoryProductionSystemRecode(r);
                                       // Re-parented to the history system: ProductionSystemId here
                                       // holds phs.Id, not the live productionSystem.Id used in the
                                       // query above.
                                       rs.ProductionSystemId = phs.Id;
                                       db.HistoryProductionSystemRecodes.Add(rs);
-                                      ret = db.SaveChanges();
                                  }
+                            // Saved after the loop, when the query above has been read to its end.
+                            ret += db.SaveChanges();
 
 
                             //历史产品系统-设备
                             foreach (ProductSystemInerType productioninerType in productionSystem.ProductSystemInerTypes)
                             {
-                                //历史部件Model
-                                var ph = ConverToHistoryProductSystemInerType(productioninerType);
-                                // ph carries both parents, the history production and the history
-                                // system, whose ids were generated by the earlier saves.
-                                ph.ProductionId = hP.Id;
-                                ph.ProductSystemId = phs.Id;
-                                db.HistoryProductSystemInerTypes.Add(ph);
-                                // Saved so that ph.Id can key the devices, documents, tasks and
-                                // software of this inner type.
-                                ret = db.SaveChanges();
-
-
-                                // Devices come from the live inner type's navigation collection,
-                                // while the three loops after this one query their tables by
-                                // productioninerType.Id. In both cases the copies are keyed to the
-                                // history rows ph and phs.
-                                foreach (ProductionDevice pd in productioninerType.ProductionDevices)
-                                {
-                                    var pds = ConverToHistoryProductionDevice(pd);
-                                    pds.InnerTypeId = ph.Id;
-                                    pds.ProductSystemId = phs.Id;
-                                    db.HistoryProductionDevices.Add(pds);
-                                    ret = db.SaveChanges();
-                                }
-                                //历史产品文档
-                                foreach (ProductionDocment pdt in db.ProductionDocments.Where(d => d.InerTypeId == productioninerType.Id))
-                                {
-                                    // The live document was found by the original inner-type Id;
-                                    // its copy is pointed at the history inner type ph.Id instead.
-                                    var pdts = ConverToHistoryProductionDocment(pdt);
-                                    pdts.InerTypeId = ph.Id;
-                                    db.HistoryProductionDocments.Add(pdts);
-                                    ret = db.SaveChanges();
-                                }
-
-                                //历史任务作业书
-                                foreach (ProductionTask rwjob in db.ProductionTasks.Where(d => d.InerTypeId == productioninerType.Id))
-                                {
-                                    // Same pattern as documents: the task is looked up by the live
-                                    // inner-type Id and its copy is attached to ph.Id.
-                                    var pdts = ConverToHistoryProductionTask(rwjob);
-                                    pdts.InerTypeId = ph.Id;
-                                    db.HistoryProductionTasks.Add(pdts);
-                                    ret = db.SaveChanges();
-                                }
-
-
-                                //历史软件信息
-                                foreach (ProductionSoftWare pm in db.ProductionSoftWares.Where(s => s.InerTypeId == productioninerType.Id))
-                                {
-                                    // Software rows follow the same pattern; InerTypeId from the
-                                    // converter is the live value and is replaced with ph.Id.
-                                    var phpm = ConverToHistoryProductionSoftWare(pm);
-                                    phpm.InerTypeId = ph.Id;
-                                    db.HistoryProductionSoftWares.Add(phpm);
-                                    ret = db.SaveChanges();
-                                }
+                                ret += AddHistoryInerTypeTree(db, productioninerType, hP, phs);
                             }
                             }
                             // Reached only when every save above returned without throwing.
-                            // Example: with one platform and no systems, ret is 1 from the
-                            // platform save, so the method returns true.
+                            // Example: with one platform and no systems, ret is 2, one production
+                            // row plus one platform row, so the method returns true.
                             transaction.Complete();
                                 return ret > 0;
                         }
@@ -189,6 +136,64 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies one live inner type under the history production hP and the history system phs,
+        /// together with its devices, documents, tasks and software. It saves twice: once for the
+        /// inner type, whose generated Id the other rows need, and once for all those rows
+        /// together. It works in the caller's context, and so in the caller's transaction, and
+        /// returns the number of rows written.
+        /// </summary>
+        private int AddHistoryInerTypeTree(SYLEROCarManagerEntities db, ProductSystemInerType productioninerType, HistoryProduction hP, HistoryProductionSystem phs)
+        {
+            //历史部件Model
+            var ph = ConverToHistoryProductSystemInerType(productioninerType);
+            // ph carries both parents, the history production and the history system, whose ids
+            // were generated by the caller's saves.
+            ph.ProductionId = hP.Id;
+            ph.ProductSystemId = phs.Id;
+            db.HistoryProductSystemInerTypes.Add(ph);
+            // Saved so that ph.Id can key the rows added below.
+            int ret = db.SaveChanges();
+
+            // Devices come from the live inner type's navigation collection, while the three loops
+            // after this one query their tables by productioninerType.Id. In both cases the live
+            // parent keys set by the converter are replaced with the history ones.
+            foreach (ProductionDevice pd in productioninerType.ProductionDevices)
+            {
+                var pds = ConverToHistoryProductionDevice(pd);
+                pds.InnerTypeId = ph.Id;
+                pds.ProductSystemId = phs.Id;
+                db.HistoryProductionDevices.Add(pds);
+            }
+
+            //历史产品文档
+            foreach (ProductionDocment pdt in db.ProductionDocments.Where(d => d.InerTypeId == productioninerType.Id))
+            {
+                var pdts = ConverToHistoryProductionDocment(pdt);
+                pdts.InerTypeId = ph.Id;
+                db.HistoryProductionDocments.Add(pdts);
+            }
+
+            //历史任务作业书
+            foreach (ProductionTask rwjob in db.ProductionTasks.Where(d => d.InerTypeId == productioninerType.Id))
+            {
+                var pdts = ConverToHistoryProductionTask(rwjob);
+                pdts.InerTypeId = ph.Id;
+                db.HistoryProductionTasks.Add(pdts);
+            }
+
+            //历史软件信息
+            foreach (ProductionSoftWare pm in db.ProductionSoftWares.Where(s => s.InerTypeId == productioninerType.Id))
+            {
+                var phpm = ConverToHistoryProductionSoftWare(pm);
+                phpm.InerTypeId = ph.Id;
+                db.HistoryProductionSoftWares.Add(phpm);
+            }
+
+            // Writes nothing and adds 0 when the inner type has no rows beneath it.
+            return ret + db.SaveChanges();
         }
 
         /// <summary>
